After a lost battle, pressing OK on the result screen asks the player to go and enhance cards. It asks again on every such loss, even right after the player has said no, which turns a helpful hint into nagging. Once a player refuses, the next three losses that would bring up the question should skip it and carry on exactly as if the player had said no again. Accepting should not silence it.

The condition in `_showGuideOnLost` looks only at two things: whether `FTEProxy.IsStageComplete(0)` holds and whether `data.battle.winner` is something other than "self". Nothing remembers how the player answered last time. The refusal branch calls `Pop(true)` and forgets, so a player stuck on a hard boss gets the same confirmation after each defeat and has to dismiss it each time. The guide is still worth offering, just not straight after a refusal.

I keep a small countdown on the mediator, `guideQuietLosses`, set to `GUIDE_QUIET_LOSSES` (3) when the player answers no. While it is above zero, a qualifying loss lowers it by one and asks nothing. Silencing the guide for good after one refusal would be simpler, but a player who refuses early may well want the hint several defeats later. The yes branch leaves the countdown alone: the question can only be asked when it is already zero, so after accepting, the next qualifying loss asks again.

The trap is what a quiet loss returns. The tempting version adds the countdown to the existing condition and lets the method fall through to `return false`. According to the header comment, the boss is removed only when no detour applies, so returning false would probably remove the boss after a quiet loss, whereas refusing the question today pops and returns true. That would change the game's outcome as a side effect of hiding a dialog. So the quiet path calls `Pop(true)` itself and returns true, the same result as a refusal. The header comment needs a few words about this, because a quiet loss skips the removal without showing any guide.

Take a player with stage 0 complete who loses five times in a row, each time reaching this method, and answers no whenever asked. Today the confirmation appears all five times. With the countdown, the first loss asks and the refusal sets it to 3; the second, third and fourth losses take it to 2, 1 and 0 and simply pop; the fifth asks again. If the first answer is yes instead, the countdown stays at 0 and the second loss asks, as it does now. A win, or a loss before stage 0 is complete, fails the outer condition, so it neither asks nor uses up a quiet loss.

The countdown lives in memory only. `InitViewCommand` registers the mediator with a single view argument, and that constructor stays as it is; the value probably lasts for the session and starts again at zero after a restart, which seems right for a mere hint. A test should pin down the sequence of asked and quiet losses above, that a quiet loss pops with true and leaves the boss in place, that accepting does not start a quiet spell, and that a win in the middle leaves the countdown unchanged.

@@ -2,8 +2,9 @@
  * Controls the PvE result module. showPvEResult stores the battle info, pushes the module, fills
  * the view and sends follow-up notifications for a loss, one quest's boss card drop, the new-card
  * screen and the battle result. OK runs a chain of detours, each returning early: city event
- * reward, level-up event, an item 3 drop before stage 4, or the enhance guide after a loss. Only
- * when none applies is the boss removed and the module popped.
+ * reward, level-up event, an item 3 drop before stage 4, or the enhance guide after a loss. Once
+ * refused, the guide stays quiet for a few losses, which then end as if it had been refused again.
+ * Only when none applies is the boss removed and the module popped.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,15 @@
 	/// most once per win.
 	/// </summary>
 	private bool bShowAppIRater = false;
+	/// <summary>
+	/// How many losses pass without the enhance guide after the player has refused it.
+	/// </summary>
+	private const int GUIDE_QUIET_LOSSES = 3;
+	/// <summary>
+	/// Losses still to pass before the enhance guide is offered again. Zero means the next
+	/// qualifying loss offers it. Kept in memory only.
+	/// </summary>
+	private int guideQuietLosses = 0;
 	
 	public PvEResultMediator(PvEResult view) : base(NAME, view) {}
 	
@@ -134,8 +144,16 @@
 	private bool _showGuideOnLost()
 	{
 		// Offered only after stage 0 is complete and the battle was lost. Yes pops with false and
-		// switches the side bar to card enhance; no pops with true.
+		// switches the side bar to card enhance; no pops with true and keeps the guide quiet for
+		// the next GUIDE_QUIET_LOSSES losses that would have offered it.
 		if(FTEProxy.IsStageComplete(0) && data.battle.winner != "self") {
+			// A quiet loss ends like a refusal: pop here and return true, so that the caller does
+			// not go on to remove the boss.
+			if(guideQuietLosses > 0) {
+				guideQuietLosses--;
+				Pop(true);
+				return true;
+			}
 			ConfirmationVO vo = new ConfirmationVO(DataStr.getString("common.tip.enhance"), 
 			                                       string.Empty, 
 			                                       3, 
@@ -145,6 +163,7 @@
 					MainContainer.HideSideBar(true, null);
 					SendNotification("sideBarClick", "module_card_enhance");
 				} else {
+					guideQuietLosses = GUIDE_QUIET_LOSSES;
 					Pop(true);	
 				}
 			}, false);
